The log box keeps every line ever written to it. Each message becomes another paragraph in the document and none ever leaves, so a long or chatty session grows the document without bound, costing memory and making the box heavier to lay out and scroll. Whoever creates the text box log should be able to say how many lines it may hold, with the oldest ones dropping off as new ones arrive. A negative limit makes no sense and should be refused straight away. Logs created without a limit must keep their full history exactly as today.

Each logged message ends in `this.richTextBox.Document.Blocks.Add(para)`, followed by `ScrollToEnd()`. Nothing around that call takes a block out again, so the document only ever grows. The constructor accepts just the `RichTextBox`, which leaves the creator no way to state how much history is worth keeping. For a log that may run as long as the program does, that is the gap: ten thousand messages mean ten thousand paragraphs, each with its own inlines and margin, when a reader mostly cares about the recent ones.

The limit belongs in the constructor, because how much history makes sense depends on the box being fed, and that is known where the log is created. Today `TextBoxLog` is built in three places, each passing only a box: the main window actions, the log control and the log window. An optional `maxLines` parameter defaulting to 0, with 0 meaning no limit, lets all three compile as they are and keep their whole history. I prefer this to a fixed built-in cap, which would silently throw away output that somebody may still want to scroll back to or copy.

Clearing the whole document once it gets too large would be simpler, but it would wipe the most recent context at an arbitrary moment, which is just what a reader of a log needs. Dropping from the front one paragraph at a time keeps the newest messages in place. The document already holds the paragraphs in order, so `FirstBlock` is always the oldest and I need no queue beside it that could drift out of step with what the box really contains.

The trimming goes between adding the paragraph and scrolling. Doing it after the add means the limit is an exact count that includes the line just written, and doing it before `ScrollToEnd()` means the scroll request comes once the document has its final content. It also has to happen on the box's UI thread, since it touches the document. The call therefore sits in the same block as the add, and the helper `RemoveOldestLines` carries a comment saying so.

Take a limit of 3 and a box whose document starts empty, then write A, B, C and D. Under the present lines the document ends with four paragraphs, A to D. With the limit, the fourth add brings the count to 4, the loop removes A, and B, C and D remain. With a limit of 1, only the latest message is ever left. With the default of 0 the helper returns before it looks at the blocks, so all four stay, just as now.

What gets counted is blocks in the document, not rows on screen. A long message that wraps over several rows is one paragraph and counts once, and so does a message with line breaks inside it. Anything already in the box when the log is attached counts as well and is the first to go. A new `RichTextBox` probably starts with one empty paragraph, so under a limit of 3 that blank one would drop out on the third write. I use a loop and not a single removal because a box can hold more than the limit before the first write.

A negative limit has no sensible meaning. Left unchecked, the loop condition would still hold on an empty document, and the code would go on trying to remove a first block that no longer exists. The constructor therefore throws `ArgumentOutOfRangeException`, which puts the failure at the faulty call and not at some later log line. The description at the top of the file also has to mention the trimming, because it spells out what happens between measuring the prefix and scrolling.

Tests need an STA thread and a real `RichTextBox`. They should pin down that four writes under a limit of 3 leave the last three messages in order, that a box filled beyond the limit beforehand shrinks to it on the first write, that the one-argument constructor keeps everything, and that -1 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines into a WPF RichTextBox as coloured paragraphs, one per line, with the prefix
  * kept as a hanging indent. WriteLine moves onto the box's UI thread and builds the paragraph. It
- * measures the prefix with MeasureStringWidth to set the indent, then scrolls to the end. A
+ * measures the prefix with MeasureStringWidth to set the indent. If a line limit was given to the
+ * constructor, the oldest paragraphs beyond it are then removed. Last, it scrolls to the end. A
  * console branch would write in the configured console colour instead, but the constructor sets
  * its flag to false.
  */
@@ -20,11 +21,29 @@
     {
         bool useConsoleRedirect;
         private RichTextBox? richTextBox;
+        // Highest number of paragraphs kept in the box; 0 keeps all of them.
+        private readonly int maxLines;
 
-        public TextBoxLog(RichTextBox richBox)
+        /// <summary>
+        /// Creates a log that writes into the given box.
+        /// </summary>
+        /// <param name="richBox">The box that receives the log lines.</param>
+        /// <param name="maxLines">
+        /// How many log lines the box may hold before the oldest are dropped, or 0 for no limit.
+        /// </param>
+        public TextBoxLog(RichTextBox richBox, int maxLines = 0)
         {
+            if (maxLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLines),
+                    maxLines,
+                    "The line limit must be 0 (no limit) or greater.");
+            }
+
             this.useConsoleRedirect = false;
             this.richTextBox = richBox;
+            this.maxLines = maxLines;
         }
 
         public void WriteLine(Config config, string prefix, string line)
@@ -59,9 +78,28 @@
                      para.Foreground = (new BrushConverter().ConvertFromString(config.WpfColor) as SolidColorBrush)!;
                      // Add text
                      this.richTextBox.Document.Blocks.Add(para);
+                     // Drop the oldest lines before scrolling, so the document is final by then
+                     RemoveOldestLines();
                      // Scroll to end
                      this.richTextBox.ScrollToEnd();
                  });
+            }
+        }
+
+        // Must be called on the box's UI thread, because it changes the document.
+        private void RemoveOldestLines()
+        {
+            if (this.maxLines == 0)
+            {
+                return;
+            }
+
+            // Every log line is one paragraph, however many rows it wraps to. Blocks that were in
+            // the box before the first write count too, and are removed first.
+            BlockCollection blocks = this.richTextBox!.Document.Blocks;
+            while (blocks.Count > this.maxLines)
+            {
+                blocks.Remove(blocks.FirstBlock);
             }
         }
 
